Multi-count messages are always one long run of text. A planting or fertilizing batch, a tend-all, a from-presets run and the auto round each join their parts with single spaces. An auto round with plants, robot switches and emptied robots comes out as three sentences on one line, which is hard to scan in a narrow panel. Callers should be able to ask for each part on its own line instead. Today's callers, and the tests that pin the current wording, must keep getting exactly the same space-joined text.

Describe maps every outcome to a single string. Most cases are one phrase: a Pick or a Say on the matching Texts entry. Five kinds of outcome are built from several parts. Planted and Fertilizing go through Batch. TendedAll, FromPresets and AutoDone go through Lines. Both helpers collect their parts in a List<string> and end with string.Join(" ", parts). The separator is a literal inside each helper, so a caller that wants the parts stacked has no way to ask. Splitting the returned string afterwards is not an option either, because a single phrase may contain spaces.

I want an opt-in switch on Describe that both helpers honour. An optional bool parameter defaulting to false is the smallest shape that leaves every current call site alone. That covers the two-argument calls in the session adapters, the warmup call Describe(..., false) and the test assertions; all of them compile unchanged and keep the space-joined result. I prefer a bool over a separator string parameter. Callers only need two layouts, and a free-form separator invites inconsistent panels. The header comment already describes the text as space-joined, so "stacked or not" reads naturally next to it.

Describe threads the flag into every Lines and Batch call. Lines takes params for its counts, so the new parameter has to sit before that array. I put it right after isChinese, ahead of the nullable heading. Batch has no params array, so there it simply becomes the last parameter. Rather than repeat the ternary in both helpers, I add one private Join that picks "\n" or " " and calls string.Join. I use a plain line feed rather than Environment.NewLine so the text is the same on every platform and tests can state it exactly.

The single-phrase cases do not change at all: NoGame, NotReady, Tending, Refused, RobotTierSet and the rest. They never go through a joiner, so stacked has nothing to act on there. IsWorthShowing does not change either. It looks only at counts, not at layout.

Take an AutoDone with PlantedCount 3, RobotTiers 0 and RobotTiersEmptied 1. Lines drops the zero count and keeps two parts: the AutoPlanted text for 3 and the RobotsOutOfSeeds text for 1. Today, and with stacked false, they are joined by one space. With stacked true they are joined by one line feed, with no trailing break. Now take a Fertilizing batch with Count 4, NoFert 2 and RefusedCount 0. Batch gives the Fertilizing text for 4, then the NoFertCount text for 2. That is space-joined by default and two lines when stacked. The GameRefused note is still left out because its count is zero.

Some edge cases need care. Because Lines drops absent headings and zero counts before joining, stacked output never has a blank line, just as the space-joined form never has a stray space. I reword that comment to say so. An AutoDone with all zeros still yields an empty string in both layouts, which still lines up with IsWorthShowing returning false. A single surviving part, such as a Batch where only the done count is present, has no separator in either layout. Batch still always leads with the done count, so it never returns an empty string.

Some comments become wrong and need fixing. The file header says each outcome becomes "one line" of panel text and that Lines and Batch join with single spaces. The summaries on Lines and Batch say "space-joined". The trailing example in Batch says the parts are "joined by a space". I reword each of these to mention the stacked form and keep the examples that remain true.

Tests should pin down three things. The default call is byte-for-byte what it is today for a TendedAll, a FromPresets and a Planted batch with shortfall and refusals. The same outcomes with stacked true give the same parts separated by "\n". Stacking a single-phrase outcome returns the same text as not stacking it. An all-zero AutoDone should stay empty under both settings.

@@ -1,9 +1,10 @@
 /*
- * Turns each FarmOutcome into the one line of panel text it is shown as, in English or Chinese
- * depending on isChinese. Describe matches the outcome's case and fills that case's Texts phrase
- * with the outcome's fields. Multi-count outcomes go through Lines or Batch, which join their
- * parts with single spaces. IsWorthShowing is true only for an AutoDone or FromPresets with a
- * count above zero, and false for every other case. An outcome type with no match in Describe
+ * Turns each FarmOutcome into the panel text it is shown as, in English or Chinese depending on
+ * isChinese. Describe matches the outcome's case and fills that case's Texts phrase with the
+ * outcome's fields. Multi-count outcomes go through Lines or Batch, which join their parts with
+ * single spaces, or with line breaks when the caller asks for stacked text. IsWorthShowing is
+ * true only for an AutoDone or FromPresets with a count above zero, and false for every other
+ * case. An outcome type with no match in Describe
  * throws ArgumentOutOfRangeException.
  */
 using ExiledToolkit.Kit;
@@ -27,39 +28,42 @@
         _ => false
     };
 
-    /// <summary>The one text an outcome is shown as.</summary>
-    public static string Describe(FarmOutcome outcome, bool isChinese) => outcome switch
+    /// <summary>
+    /// The one text an outcome is shown as. When stacked is true, a multi-count outcome puts each
+    /// of its parts on its own line instead of joining them with single spaces.
+    /// </summary>
+    public static string Describe(FarmOutcome outcome, bool isChinese, bool stacked = false) => outcome switch
     {
         FarmOutcome.NoGame => Texts.NoGame.Pick(isChinese),
         FarmOutcome.NotReady notReady => Texts.NotReady.Say(isChinese, notReady.Reason),
         FarmOutcome.Gone => Texts.Gone.Pick(isChinese),
-        FarmOutcome.Planted planted => Batch(Texts.Planted, planted.Count, Texts.NoSeedCount, planted.NoSeed, planted.RefusedCount, isChinese),
+        FarmOutcome.Planted planted => Batch(Texts.Planted, planted.Count, Texts.NoSeedCount, planted.NoSeed, planted.RefusedCount, isChinese, stacked),
         FarmOutcome.PlantedOne one => Texts.PlantedOne.Say(isChinese, one.Pot, one.Crop),
         FarmOutcome.NotEmpty notEmpty => Texts.NotEmpty.Say(isChinese, notEmpty.Pot),
         FarmOutcome.NoPreset noPreset => Texts.NoPreset.Say(isChinese, noPreset.Pot),
         FarmOutcome.NoSeedFor noSeed => Texts.NoSeedFor.Say(isChinese, noSeed.Pot, noSeed.Preset),
-        FarmOutcome.Fertilizing fertilizing => Batch(Texts.Fertilizing, fertilizing.Count, Texts.NoFertCount, fertilizing.NoFert, fertilizing.RefusedCount, isChinese),
+        FarmOutcome.Fertilizing fertilizing => Batch(Texts.Fertilizing, fertilizing.Count, Texts.NoFertCount, fertilizing.NoFert, fertilizing.RefusedCount, isChinese, stacked),
         FarmOutcome.NothingToPlant => Texts.NothingToPlant.Pick(isChinese),
         FarmOutcome.NothingToFertilize => Texts.NothingToFertilize.Pick(isChinese),
         FarmOutcome.Tending tending => Texts.Tending.Say(isChinese, tending.Pot, Texts.ChoreName(tending.Action).Pick(isChinese)),
-        FarmOutcome.TendedAll all => Lines(isChinese, (all.IsTending ? Texts.TendingAll : Texts.TendAllRefused).Pick(isChinese),
+        FarmOutcome.TendedAll all => Lines(isChinese, stacked, (all.IsTending ? Texts.TendingAll : Texts.TendAllRefused).Pick(isChinese),
             (Texts.Planted, all.PlantedCount), (Texts.Fertilizing, all.FertilizedCount)),
         FarmOutcome.NothingToTend nothing => Texts.NothingToTend.Say(isChinese, nothing.Pot),
-        FarmOutcome.FromPresets fromPresets => Lines(isChinese, Texts.FromPresetsDone.Pick(isChinese),
+        FarmOutcome.FromPresets fromPresets => Lines(isChinese, stacked, Texts.FromPresetsDone.Pick(isChinese),
             (Texts.Planted, fromPresets.PlantedCount), (Texts.Fertilizing, fromPresets.FertilizedCount)),
         FarmOutcome.Refused refused => Texts.Refused.Say(isChinese, refused.Pot),
         FarmOutcome.RobotGone => Texts.RobotGone.Pick(isChinese),
         FarmOutcome.RobotTierSet robot => Texts.RobotTierSet.Say(isChinese, robot.Robot),
-        FarmOutcome.AutoDone auto => Lines(isChinese, null, (Texts.AutoPlanted, auto.PlantedCount),
+        FarmOutcome.AutoDone auto => Lines(isChinese, stacked, null, (Texts.AutoPlanted, auto.PlantedCount),
             (Texts.RobotsSwitched, auto.RobotTiers), (Texts.RobotsOutOfSeeds, auto.RobotTiersEmptied)),
         _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "unknown outcome"),
     };
 
-    /// <summary>The heading, if any, then each count above zero, space-joined.</summary>
-    private static string Lines(bool isChinese, string? heading, params (Counted Text, int Count)[] counts)
+    /// <summary>The heading, if any, then each count above zero, space-joined or stacked.</summary>
+    private static string Lines(bool isChinese, bool stacked, string? heading, params (Counted Text, int Count)[] counts)
     {
-        // Parts are kept in a list so an absent heading or a zero count leaves no stray space in
-        // the joined text.
+        // Parts are kept in a list so an absent heading or a zero count leaves no stray space or
+        // blank line in the joined text.
         var parts = new List<string>();
         // AutoDone passes a null heading, so its text is made only of its counts.
         if (heading is not null) parts.Add(heading);
@@ -67,17 +71,18 @@
         // 1 emptied gives two parts; all zeros give an empty string, the same case IsWorthShowing
         // reports false for.
         parts.AddRange(counts.Where(line => line.Count > 0).Select(line => line.Text.Say(isChinese, line.Count)));
-        return string.Join(" ", parts);
+        return Join(parts, stacked);
     }
 
-    /// <summary>Done count, then the shortfall and refusal notes when any, space-joined.</summary>
+    /// <summary>Done count, then the shortfall and refusal notes when any, space-joined or stacked.</summary>
     private static string Batch(
         Counted done,
         int count,
         Phrase shortfall,
         int shortCount,
         int refusedCount,
-        bool isChinese)
+        bool isChinese,
+        bool stacked)
     {
         // The done count always leads, even at zero, so a batch outcome never yields an empty
         // string.
@@ -98,7 +103,10 @@
         }
 
         // For example, 4 done, 2 short and 0 refused gives the done text and the shortfall text
-        // joined by a space.
-        return string.Join(" ", parts);
+        // joined by a space, or on two lines when stacked.
+        return Join(parts, stacked);
     }
+
+    /// <summary>Joins parts with single spaces, or one part per line when stacked.</summary>
+    private static string Join(List<string> parts, bool stacked) => string.Join(stacked ? "\n" : " ", parts);
 }
